The menu entry factory in MenuItemCreator is only correct if it is created after every other constructor assignment, and nothing but a comment enforces that. Construction should not depend on statement order, and the shared factory should not be replaceable afterwards. Menus must behave as before.

The constructor copies its parameters into fields and then calls CreateMenuEntryFactory, which reads those fields back to build the factory. The comment above the call admits the weakness: placed any earlier, the call hands unassigned fields to the factory. The compiler does not object to reading a class field before it is assigned, so such a slip builds cleanly and only shows up later as a null collaborator. The separate void method also forces _menuEntryFactory to be writable, although its own comment says it is set once and shared by every menu. Since MenuItemCreator is registered as a singleton, a stray reassignment would affect every menu created from then on.

With the statements in their present order the factory does get the right values, so this is a latent fault and not a failure on every run. Suppose the caller supplies a chat facade F. Today the last factory argument is F, because _chatFacade is assigned just before the call. Move the call one line up and that argument becomes null. When the factory is built from the constructor parameters, the argument is F in both positions.

I considered having CreateMenuEntryFactory return the factory, so that the field could be readonly. That stops the reassignment but still reads fields, so the ordering trap stays. Building the factory directly in the constructor from its parameters settles both: parameters are set before the body starts, and a direct assignment allows readonly. The private method then has no purpose and goes away, and the two comments that describe the old arrangement need new wording.

The thirteen arguments must keep their exact order, and the popup helper still stays out of the factory. Some of the stored fields probably lose their only reader this way; I leave them alone, since trimming them is a separate cleanup. The public constructor signature is the same, so the singleton registration is unaffected. A test could construct the class with distinct substitutes and check that a created menu's entries reach the supplied services, though how easily that can be observed depends on MenuEntryFactory and still has to be checked.

@@ -25,10 +25,9 @@
     private readonly ISyncInteractionService _syncInteractionService;
     private readonly IChatSessionService _chatSessionService;
     /// <summary>
-    /// Not readonly because it is assigned in CreateMenuEntryFactory rather than directly in the
-    /// constructor; it is set once there and shared by every menu this instance creates.
+    /// Created once in the constructor and shared by every menu this instance creates.
     /// </summary>
-    private MenuEntryFactory _menuEntryFactory;
+    private readonly MenuEntryFactory _menuEntryFactory;
     private readonly ILocalizationService _localizationService;
     private readonly IConfigurationService _configurationService;
     private readonly IDigitalAssistantClientAdapter _digitalAssistantClientAdapter;
@@ -69,16 +68,10 @@
         _digitalAssistantConsentAdapter = digitalAssistantConsentAdapter;
         _popupHelper = popupHelper;
         _chatFacade = chatFacade;
-        // Runs last so that every field the factory takes has already been assigned; moving it
-        // earlier would pass unassigned fields into the factory.
-        CreateMenuEntryFactory();
-    }
-
-    private void CreateMenuEntryFactory()
-    {
-        // The factory receives thirteen of the injected services but not the popup helper, which
-        // only the SettingsMenu itself uses.
-        _menuEntryFactory = new MenuEntryFactory(_digitalAssistantConfigurationManager, _hearingSystemAdapter, _chatSessionService, _usageTracker, _featureTrackingService, _loggerProvider, _syncInteractionService, _localizationService, _configurationService, _digitalAssistantClientAdapter, _environmentHandler, _digitalAssistantConsentAdapter, _chatFacade);
+        // Built from the constructor parameters rather than the fields, so its place among the
+        // assignments above does not matter. The factory receives thirteen of the injected services
+        // but not the popup helper, which only the SettingsMenu itself uses.
+        _menuEntryFactory = new MenuEntryFactory(digitalAssistantConfigurationManager, hearingSystemAdapter, chatSessionService, usageTracker, featureTrackingService, loggerProvider, syncInteractionService, localizationService, configurationService, digitalAssistantClientAdapter, environmentHandler, digitalAssistantConsentAdapter, chatFacade);
     }
     
     /// <summary>
